A status handler that responds to a disconnected notice by marking the connection as down again, for example by closing it, can be called over and over until the stack overflows. This happens on the repeated notice sent while already disconnected. Each such notice should reach handlers once, whatever they do in response, and the usual every-fourth repeat should carry on afterwards, even if a handler throws.

The `IsConnected` setter raises the status event on any change, and also when `counter` passes 3 while the value stays false. The trouble is the order inside that branch: `DoOnConnectionStatusChanged` runs first and `counter = 0` comes after it. While handlers run, the counter still holds the value that triggered the notice. Handlers are invoked synchronously, so anything they write to `IsConnected` goes through the setter with that stale count.

Take an interface that is already disconnected with `counter` at 3. One more false makes it 4, and the event fires. If the handler writes false again, probably by closing the interface, the counter becomes 5, which is still above 3, so the event fires again and calls the same handler. The reset is never reached and the stack runs out. A throwing handler shows a milder form: the reset is skipped, the counter stays at 4, and the very next false raises a notice instead of the fourth one. With the new order, the counter is already 0 when the handler runs, the nested false raises nothing, and after a throw the next false starts from 0 and only reaches 1.

Moving the reset ahead of the call breaks the simple loop, but I don't think it is enough alone. A handler that writes false four times in one response, say by closing and then retrying a few times, would bring the fresh counter back to 4 and recurse again. It would also let the handler's own writes shorten the wait for the next notice, whereas today the reset after the call wipes them out. So I also keep a flag while a disconnected notice is being delivered, and false writes made in that time are not counted. Dropping the periodic repeat would be simpler still, but the comment describes it as intended, and something probably relies on it to learn that retries keep failing.

Real changes must still get through during delivery. If a handler reconnects synchronously and writes true, the value differs from `isconnected`, so that event fires as before, and a later false is a change too. Because notices can nest this way, the delivery method saves the previous flag and restores it in a `finally`, rather than just clearing it; the `finally` also keeps a throwing handler from leaving counting switched off. The exception itself still propagates. The flag belongs to the instance, not to a thread, so a false from another thread during delivery goes uncounted as well. I accept that, since the present reset discards most such writes anyway. An async handler counts as finished at its first incomplete await, and its later writes are counted normally.

A test needs a small subclass that can write the property. It should pin down that a handler writing false once, and one writing it five times, is each called exactly once on a repeated notice, and that the next one comes after four more false writes. It should also cover a handler that throws, and one that writes true during a disconnected notice and must then see a connected event.

@@ -33,23 +33,25 @@
             get { return isconnected; }
             // Repeated false writes are counted. The event fires on any change, and also on every
             // fourth false in a row while already disconnected: the counter goes 1, 2, 3, 4 > 3,
-            // then resets. Writing true resets the count.
+            // then resets. Writing true resets the count. A false written while handlers are being
+            // told of a disconnection is not counted.
             set 
             {
-                if (!value)
+                if (value)
+                {
+                    counter = 0;
+                }
+                else if (!notifyingDisconnected)
                 {
                     counter++;
-                }
-                else
-                {
-                    counter = 0;
                 }
                 
                 if (value != isconnected || counter > 3)
                 {
                     isconnected = value;
+                    // Reset before the handlers run: they may write IsConnected again, or throw.
+                    counter = 0;
                     DoOnConnectionStatusChanged(isconnected);
-                    counter = 0;
                 }
             }
         }
@@ -116,9 +118,22 @@
 		}
 
         public event OnConnectionStatusChangedEventHandler OnConnectionStatusChanged;
+        // True while handlers are being told of a disconnection.
+        bool notifyingDisconnected;
         void DoOnConnectionStatusChanged(bool connectionStatus)
         {
-            OnConnectionStatusChanged?.Invoke(connectionStatus);
+            // A handler may change the status itself, so notices can nest. Each one puts back the
+            // state of the notice around it.
+            bool previous = notifyingDisconnected;
+            notifyingDisconnected = !connectionStatus;
+            try
+            {
+                OnConnectionStatusChanged?.Invoke(connectionStatus);
+            }
+            finally
+            {
+                notifyingDisconnected = previous;
+            }
         }
 
         public event EventHandler<MessageReceivedEventArgs> MessageReceived;
